The random task requirement count always draws from Unity's global random generator, so the same level setup can produce a different required count on every call. That makes the formula impossible to reproduce on demand: a seeded level, a replay or a unit test cannot ask for the same value twice. I want callers to be able to supply their own generator so that the same seed gives the same count. Existing calls must keep behaving exactly as they do now, including the randomness.

Today `GetResult` is the single entry point for every formula. It switches on `FormulaName` and, for `RandomTaskRequirCount`, hands the whole argument array to `GetCertainTaskRequirCount(args)`. That overload turns the trailing arguments into integer costs and calls `GetTaskRequirCount`. `GetTaskRequirCount` finds the largest cost, divides the total time by it, and passes the quotient to the `int` overload of `GetCertainTaskRequirCount`. The only source of randomness in the whole class sits in that last method: `Random.Range(0.8f,1.2f)`. Because the file imports `UnityEngine` and, from `System`, only `System.Collections.Generic`, that `Random` is `UnityEngine.Random`, which is global, shared state.

That is where the gap lies. Anything else in the game that touches `UnityEngine.Random` moves its state, so a caller cannot get a repeatable count for a given input even if it seeds the global generator first. Reseeding the global generator just for this formula would also disturb every other consumer. A replay or a seeded level needs the requirement count to follow its own seed. So does a test that wants to check the rounding. The formula should be able to draw from a generator the caller owns.

I will add a second public `GetResult` that takes a `System.Random` between the name and the arguments. The existing `GetResult(FormulaName, params float[])` keeps its signature and its summary. Its body, together with the new overload, forwards to one private `Evaluate(name, random, args)` that holds the switch exactly as it stands now, so only one copy of the switch exists. The old entry point passes null for the generator, and null means "use `UnityEngine.Random` as before". Current behaviour therefore does not change for anyone who does not opt in.

I also considered adding an `int seed` parameter instead of a generator object. That would break overload resolution for the existing calls. The ally energy call passes `count, 1f, mLevelGain`, and an `int` first argument would bind to a seed overload instead of the params array. That call would then silently compute a different formula. A `System.Random` parameter cannot be satisfied by a number. The `new float[]{...}` calls for end game score and node score also cannot convert to it, so they still resolve to the original overload. A generator object also lets a caller draw several counts in sequence from one seed, which a bare seed per call would not. I write it as `System.Random` everywhere, because the unqualified name means Unity's class in this file, and I do not want to add a `using System;` that would make `Random` ambiguous.

Adding another `FormulaName` entry such as a seeded variant is the other route the enum itself suggests. I reject it. Inserting before `Count` would shift `Count`'s value, and the seed would have to travel as a float argument, which loses precision for large seeds.

The generator has to reach the bottom of the chain. The `RandomTaskRequirCount` case passes `random` to the params overload of `GetCertainTaskRequirCount`, which now takes `System.Random random, params float[] args`. That overload passes it on to `GetTaskRequirCount`, which gains a trailing `System.Random random` parameter and hands it to the `int` overload. These are all private, so no caller outside the class relies on their shapes. The other formulas ignore `random` entirely.

The factor itself moves into a small helper, `GetRequirFactor`. With a null generator it returns `Random.Range(0.8f,1.2f)` as today. With a generator it returns `0.8f + 0.4f * (float)random.NextDouble()`. `NextDouble` is half-open, so the supplied-generator range excludes 1.2, while Unity's float `Range` includes both ends. For a requirement of 3 this makes no difference to the outcome. Unity gives 2.4 to 3.6, and the generator gives 2.4 up to just under 3.6. `RoundToInt` still yields 2, 3 or 4 either way, because the values just below 3.6 round to 4 anyway. I update the comment above the rounding so it describes both paths and does not claim the inclusive behaviour for the new one.

Here is a worked example: `GetResult(FormulaName.RandomTaskRequirCount, 60, 10, 20)`. Today this takes the max cost 20, computes 60/20 = 3, then multiplies by a Unity draw in [0.8, 1.2] and rounds to 2, 3 or 4, varying from call to call. After the change the same call does exactly that. `GetResult(FormulaName.RandomTaskRequirCount, new System.Random(42), 60, 10, 20)` also computes 3 and rounds to 2, 3 or 4. However, two fresh generators with seed 42 give the same number every time. A second example: costs that are all zero, as in `GetResult(name, rng, 60, 0)`, still give `res` of 0. Zero times any factor rounds to 0, so the generator changes nothing there. One draw is still consumed, which matters only to a caller that counts draws.

A few edge cases remain. Passing a null generator to the new overload is allowed and behaves like the old entry point; I say so in its summary. Fewer than two arguments still returns 0 before any draw, because the length check in the params overload comes first. A call like `GetResult(name, null)` with a literal null could now be ambiguous between the two overloads. No caller is likely to write that. The existing callers pass real arrays or numbers, which are probably all there are, and those still resolve as before. `AllyEnergy`, `EndGameScore`, `NormalNodeAddScore` and `KitchenAddStoreLimitCost` go through the same switch lines and return exactly what they did.

The header comment also has to change. It currently says only the task requirement count is random, which stays true. It should add that callers may pass their own `System.Random` for reproducibility, and that without one the count draws from `UnityEngine.Random`. The enum comment about argument positions stays accurate, because the generator is not part of `args`.

A test should pin down three things. First, two `System.Random` instances with the same seed produce the same count for the same arguments. Second, over many seeds, a requirement of 3 only ever yields 2, 3 or 4. Third, the non-random formulas return identical values through both overloads. A check that the old overload still compiles and runs for the float-array and mixed int and float call shapes used elsewhere would guard the overload-resolution concern.

The change stays confined to this class's job. It does not alter any formula's arithmetic, any default, or any exception for too few arguments. It adds a way to make the one random formula reproducible without touching global random state.

@@ -1,7 +1,9 @@
 /*
  * Collects the game's score and cost formulas behind GetResult, which picks one by enum and
- * unpacks its float arguments by position. Only the task requirement count is random. None, Count
- * and any unhandled name return 0.
+ * unpacks its float arguments by position. Only the task requirement count is random; callers that
+ * need it reproducible (replays, seeded levels, tests) can pass their own System.Random, and
+ * without one it draws from UnityEngine.Random as before. None, Count and any unhandled name
+ * return 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     /// </summary>
     public static float GetResult(FormulaName name,params float[] args)
     {
+        return Evaluate(name, null, args);
+    }
+
+    /// <summary>
+    /// Same as GetResult above, but the random formulas draw from the given generator, so the same
+    /// seed gives the same result. A null generator falls back to UnityEngine.Random.
+    /// </summary>
+    public static float GetResult(FormulaName name, System.Random random, params float[] args)
+    {
+        return Evaluate(name, random, args);
+    }
+
+    static float Evaluate(FormulaName name, System.Random random, float[] args)
+    {
         switch (name)
         {
             case FormulaName.NormalNodeAddScore:
@@ -37,7 +53,7 @@
 
             case FormulaName.RandomTaskRequirCount:
                 {
-                    return GetCertainTaskRequirCount(args);
+                    return GetCertainTaskRequirCount(random, args);
                 }
 
             case FormulaName.AllyEnergy:
@@ -77,7 +93,7 @@
         return Mathf.CeilToInt(Mathf.Pow(leftTimeRate * 100, 0.5f) * 50) * 100;
     }
 
-    static int GetTaskRequirCount(int totalTime, int[] costTimes)
+    static int GetTaskRequirCount(int totalTime, int[] costTimes, System.Random random)
     {
         int maxTime = 0;
         int i;
@@ -92,16 +108,27 @@
         // below, the result is 0.
         int res = maxTime != 0 ? totalTime / maxTime : 0;
 
-        return GetCertainTaskRequirCount(res);
+        return GetCertainTaskRequirCount(res, random);
     }
 
-    static int GetCertainTaskRequirCount(int requirCount)
+    static int GetCertainTaskRequirCount(int requirCount, System.Random random)
     {
         // The float overload of Random.Range includes both ends, so 3 becomes a value from 2.4 to
-        // 3.6 and rounds to 2, 3 or 4.
-        return Mathf.RoundToInt(requirCount * Random.Range(0.8f,1.2f));
+        // 3.6 and rounds to 2, 3 or 4. A supplied generator gives a factor from 0.8 up to but not
+        // including 1.2, so 3 still rounds to 2, 3 or 4.
+        return Mathf.RoundToInt(requirCount * GetRequirFactor(random));
     }
-    static int GetCertainTaskRequirCount(params float[] args)
+
+    static float GetRequirFactor(System.Random random)
+    {
+        if (random == null)
+        {
+            return Random.Range(0.8f,1.2f);
+        }
+
+        return 0.8f + 0.4f * (float)random.NextDouble();
+    }
+    static int GetCertainTaskRequirCount(System.Random random, params float[] args)
     {
         if (args.Length < 2)
         {
@@ -115,7 +142,7 @@
         }
 
 
-        return GetTaskRequirCount((int)args[0], costs.ToArray());
+        return GetTaskRequirCount((int)args[0], costs.ToArray(), random);
     }
 
     static float GetAllyEnergy(int count,float petEnergyCF,float levelEnergyCF)
